The shared image and text downloads wait for as long as the connection stays open. If the server goes silent or the network drops without an error, the caller never hears back: no image result, no text, no error, and whatever waits on the answer keeps waiting. Let a caller of either download say how many seconds of silence it will accept. When that runs out, the image download should report failure with its index, and the text download should report an error. A slow download that still receives data must not be cut off, and existing calls must behave as they do now.

Both downloads have the same shape. DownLoadImageSeq and GetWebTextSeq each create a WWW and yield once per frame until isDone turns true, and only after that loop do they look at the error or hand over a result. Nothing inside either loop can end it. A request that never completes and never fails therefore keeps its coroutine alive and its caller uninformed. The callbacks are the only way these methods answer, so a caller has nothing to act on, whether it wants to show a placeholder, offer a retry or close a waiting indicator.

The simplest remedy is a limit on total time, but that punishes the wrong case. A large image over a weak mobile connection may need a minute and still be healthy, while a dead request is dead after a few seconds. What separates them is whether data arrives, so I measure silence: the seconds since the last new byte. The caller's number then describes patience with a quiet connection and does not have to be guessed from file size.

For detecting movement, the progress value that GetWebTextSeq already passes to onProgress looks tempting. It is a fraction, though, and a fraction depends on knowing the full length; if a server does not announce one, it may stand still while data flows. WWW also exposes bytesDownloaded, a plain count, which is the safer signal. Comparing it with the count from the previous frame is enough: a different count resets the silence to zero, and an equal count lets it grow.

The clock needs care as well. Plain deltaTime follows the time scale, so a paused game would freeze the limit. Subtracting two readings of real time has the opposite flaw: on a phone the app can be suspended for a minute, and the first frame back would condemn a request that never had a chance to run. I add up unscaledDeltaTime per frame, with each step capped at maximumDeltaTime. If that cap is 0.33 seconds, a return from a sixty second suspension adds at most 0.33 to the silence and not sixty. The price is that very slow frames stretch the limit a little, which is harmless for this purpose.

The counting has state, namely the last byte count and the silence so far, and both coroutines need the same rules. I keep it in one small private nested class, DownloadWatch, which each loop asks once per frame. Writing it out in both loops would leave two copies of the reset and cap logic to drift apart. Merging the two coroutines into one is a bigger change than this needs, since one reports progress and the other does not, and their callbacks differ.

For the public surface I add an optional last parameter, silentLimit, to DownLoadImage and GetWebText, with a default of 0 meaning no limit. Existing calls compile unchanged, and for them IsStalled always returns false because it requires a limit above zero, so they wait exactly as long as they do now. I don't pick a nonzero default, because that would start failing requests whose callers never asked for it. A negative value also counts as no limit.

When the limit runs out, each method answers through the channel it already uses for failure. The image download calls onEnd with false, the given index and a null texture, which is what a failed load hands over today. The text download calls onError with a short message giving the limit, and does not call onDone. In both cases I dispose the WWW before the callback and leave the coroutine right after it, so the error, texture and text of a disposed request are never read and no second callback can follow.

Take a text download with a limit of 10 whose server sends 4000 bytes and then nothing. Under the present loop, onProgress repeats the same fraction every frame and neither onDone nor onError runs while the request hangs. With the limit, the count stays at 4000, the silence grows frame by frame, and once it reaches 10 seconds onError receives "No data for 10 sec". If another 500 bytes arrive after 9 seconds, the silence returns to zero and the wait starts afresh.

An image with index 3 whose server never answers shows the other end. The count stays at 0 from the start, so time spent connecting counts as silence too, and with a limit of 5 onEnd gets false, 3 and null after about five seconds. That is the wanted result, but it means a limit has to leave room for connecting, so the comments say that the measure is time without new data.

A test should pin four things: a silent request with a limit ends in exactly one failure callback; a trickling request that runs well past the limit in total still succeeds; a request without a limit is never ended by the watch; and a finished request takes the normal path even when it completes close to the limit. The last holds because the loop condition checks isDone before the watch is asked again. It is also worth checking on a device that disposing an unfinished WWW does not cause a noticeable hitch.

@@ -49,6 +49,36 @@
 	private static Quaternion ms_LastLobbyRotation = Quaternion.identity;
 	private static Dictionary<UIWidget, Color> ms_GrayOriginal = new Dictionary<UIWidget, Color>();
 
+	/// <summary>
+	/// Counts how long a download has brought no new data.
+	/// </summary>
+	private class DownloadWatch
+	{
+		private WWW m_WWW;
+		private float m_Limit;
+		private int m_LastBytes;
+		private float m_SilentSec;
+
+		public DownloadWatch(WWW www, float limit)
+		{
+			m_WWW = www;
+			m_Limit = limit;
+		}
+
+		/// <summary>
+		/// Ask once per frame; true when the silence reached the limit (never with a limit of 0).
+		/// </summary>
+		public bool IsStalled()
+		{
+			int bytes = m_WWW.bytesDownloaded;
+			// The step is capped, so time the app spent suspended does not count as silence.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			m_SilentSec = bytes == m_LastBytes ? m_SilentSec + step : 0f;
+			m_LastBytes = bytes;
+			return m_Limit > 0f && m_SilentSec >= m_Limit;
+		}
+	}
+
 	public static UI_Utill Get()
 	{
 		return instance;
@@ -73,18 +103,29 @@
 	}
 
 	/// <summary>
-	/// Loads an image; onEnd gets success, the index given and the texture.
-	/// </summary>
-	public void DownLoadImage(int index, string url, Action<bool, int, Texture2D> onEnd)
-	{
-		StartCoroutine(DownLoadImageSeq(index, url, onEnd));
-	}
-
-	private IEnumerator DownLoadImageSeq(int index, string url, Action<bool, int, Texture2D> onEnd)
+	/// Loads an image; onEnd gets success, the index given and the texture. After silentLimit
+	/// seconds without new data it fails (0: waits without limit).
+	/// </summary>
+	public void DownLoadImage(int index, string url, Action<bool, int, Texture2D> onEnd, float silentLimit = 0f)
+	{
+		StartCoroutine(DownLoadImageSeq(index, url, onEnd, silentLimit));
+	}
+
+	private IEnumerator DownLoadImageSeq(int index, string url, Action<bool, int, Texture2D> onEnd, float silentLimit)
 	{
 		WWW www = new WWW(url);
+		DownloadWatch watch = new DownloadWatch(www, silentLimit);
 		while (!www.isDone)
+		{
+			if (watch.IsStalled())
+			{
+				www.Dispose();
+				if (onEnd != null)
+					onEnd(false, index, null);
+				yield break;
+			}
 			yield return null;
+		}
 
 		bool isSucc = string.IsNullOrEmpty(www.error) && www.texture != null;
 		if (onEnd != null)
@@ -158,19 +199,28 @@
 	#region Web
 	/// <summary>
 	/// Downloads text: onProgress gets 0..1 while it loads, then onDone the text or onError the error.
-	/// </summary>
-	public static void GetWebText(string url, Action<string> onDone, Action<float> onProgress = null, Action<string> onError = null)
-	{
-		instance.StartCoroutine(GetWebTextSeq(url, onDone, onProgress, onError));
-	}
-
-	private static IEnumerator GetWebTextSeq(string url, Action<string> onDone, Action<float> onProgress, Action<string> onError)
+	/// silentLimit seconds without new data are an error too (0: waits without limit).
+	/// </summary>
+	public static void GetWebText(string url, Action<string> onDone, Action<float> onProgress = null, Action<string> onError = null, float silentLimit = 0f)
+	{
+		instance.StartCoroutine(GetWebTextSeq(url, onDone, onProgress, onError, silentLimit));
+	}
+
+	private static IEnumerator GetWebTextSeq(string url, Action<string> onDone, Action<float> onProgress, Action<string> onError, float silentLimit)
 	{
 		WWW www = new WWW(url);
+		DownloadWatch watch = new DownloadWatch(www, silentLimit);
 		while (!www.isDone)
 		{
 			if (onProgress != null)
 				onProgress(www.progress);
+			if (watch.IsStalled())
+			{
+				www.Dispose();
+				if (onError != null)
+					onError("No data for " + silentLimit + " sec");
+				yield break;
+			}
 			yield return null;
 		}
 
